The branch request declares a width for every text field it sends (32 for the branch name, 6 for the zip code, 120 for the address, and so on), but it passes the text exactly as the caller set it. A value longer than its field, such as a seven-character zip code or a long address pasted from elsewhere, reaches the server over-long. Callers want an opt-in setting that makes the request shorten each text value to its declared width before sending. Leaving the setting off must behave exactly as today.

Today InitParams adds each string property with type code 'S' and a literal width: branch_name 32, local_no 10, contact 60, telephone 32, address 120, zipcode 6, e_mail 64. The property values go straight into packer.AddField with no length check, and the header comment says as much: no property is checked and whatever the caller set goes out as is. The widths are only declared to the packer. Nothing on the request side makes a value fit them, so an over-long string is left to the packer or the server. There it is probably rejected or cut in some way the caller does not control.

The view model that builds these requests has to know every width and trim each value before setting it. Those widths already live here, next to the field names, so this class is the natural owner. I want an opt-in bool property, TruncateToFieldWidth, with a false default so that every existing caller, including the test helper that builds add requests, sends exactly what it sends now.

The code suggests two ways to do this. I could wrap each value in a trimming call and leave the seven AddField lines as they are. Each width would then be written twice per line, and the two copies could drift apart. I prefer a small private method, AddStringField, that takes the packer, the field name, the width and the value. It does the optional cut and then makes the same AddField call with (SByte)'S' and that width. The string lines in InitParams then state each width once, and the call that reaches the packer is the same call with the same argument types as before. I am not putting the cut in the property setters. That would change what the getters return and what ToString logs, and it would make the option depend on the order in which properties are set.

The edge cases are few. A null string must still reach the packer as null, because that is what the caller set and the packer handles it today, so the method only acts on non-null values longer than the width. A value that is exactly at the width is left alone. Cutting by UTF-16 length could split a surrogate pair at the boundary and leave a lone high surrogate, which would encode badly. So when the character at position width minus one is a high surrogate, I cut one character earlier. The width counts characters. If the packer measures bytes in a multibyte encoding, a value cut to the character width could probably still exceed the byte width. That still has to be checked against the packer, and I will mention it in the property's documentation only as a character limit.

For example, Zipcode "1000011" has seven characters against a width of 6. Under the present lines "1000011" is passed to the packer. With the new lines and the option off, "1000011" is still passed. With the option on, "100001" is passed. An Address of 130 characters with the option on goes out as its first 120 characters. A BranchName of "North" is unaffected either way.

ToString stays as it is and keeps logging the values as the caller set them. The log then shows what was asked for, not what was cut, which is more useful when investigating a shortened field. The char and int fields are not touched, and neither is the pt_allow_login_num overload. Field names, widths, type codes and field order on the wire are all unchanged, so nothing the server relies on moves.

Beyond the method and the property, the header comment must change, because its claim that everything goes out as is becomes false when the option is on. I need a backing field next to the others and a documented property after AllowLoginNum. The seven string lines in InitParams route through the new method, which sits between InitParams and ToString.

A test should use a recording packer and pin these cases. With the option off, a seven-character zip code arrives unchanged. With it on, the zip code arrives as its first six characters and an address longer than 120 arrives at 120. A null contact arrives as null in both modes. A value whose character at the width boundary is a high surrogate is cut before that character, so the result is one shorter than the width. The width passed to the packer for each string field stays as declared.

@@ -4,7 +4,8 @@
  * them two ways. InitParams copies every property into the supplied packer under a snake_case
  * field name with a type code. ToString renders the same values as a one-line JSON-shaped string
  * for logs. No property is checked, so whatever the caller set, including nulls and default zeros,
- * goes out as is.
+ * goes out as is, except that TruncateToFieldWidth, when turned on, shortens over-long strings
+ * to their declared field width before they are packed.
  */
 using HSUF.Wpf.Core.Sdk;
 using CYVAZA.ProdBranchMgr.Sdk.Response;
@@ -38,6 +39,7 @@
         private string _eMail;
         private char _enableStatus;
         private int _allowLoginNum;
+        private bool _truncateToFieldWidth;
         public char AuditAction
         {
             get { return _auditAction; }
@@ -127,6 +129,16 @@
         {
             get { return _allowLoginNum; }
             set { _allowLoginNum = value; }
+        }
+
+        /// <summary>
+        /// When true, InitParams cuts each string property down to the character width declared
+        /// for its field before adding it. Defaults to false, which sends strings exactly as set.
+        /// </summary>
+        public bool TruncateToFieldWidth
+        {
+            get { return _truncateToFieldWidth; }
+            set { _truncateToFieldWidth = value; }
         }
 
         /// <summary>
@@ -148,24 +160,43 @@
             packer.AddField("audit_action", (SByte)'C', 1, this.AuditAction);
             packer.AddField("menu_id", (SByte)'I', 10, 0, this.MenuId);
             packer.AddField("branch_no", (SByte)'I', 10, 0, this.BranchNo);
-            packer.AddField("branch_name", (SByte)'S', 32, this.BranchName);
+            AddStringField(packer, "branch_name", 32, this.BranchName);
             packer.AddField("up_branch_no", (SByte)'I', 10, 0, this.UpBranchNo);
             packer.AddField("branch_type", (SByte)'C', 1, this.BranchType);
             packer.AddField("branch_zone", (SByte)'I', 10, 0, this.BranchZone);
             packer.AddField("tree_level", (SByte)'I', 10, 0, this.TreeLevel);
-            packer.AddField("local_no", (SByte)'S', 10, this.LocalNo);
-            packer.AddField("contact", (SByte)'S', 60, this.Contact);
-            packer.AddField("telephone", (SByte)'S', 32, this.Telephone);
-            packer.AddField("address", (SByte)'S', 120, this.Address);
-            packer.AddField("zipcode", (SByte)'S', 6, this.Zipcode);
+            AddStringField(packer, "local_no", 10, this.LocalNo);
+            AddStringField(packer, "contact", 60, this.Contact);
+            AddStringField(packer, "telephone", 32, this.Telephone);
+            AddStringField(packer, "address", 120, this.Address);
+            AddStringField(packer, "zipcode", 6, this.Zipcode);
             packer.AddField("company_no", (SByte)'I', 10, 0, this.CompanyNo);
             packer.AddField("action_in", (SByte)'I', 10, 0, this.ActionIn);
-            packer.AddField("e_mail", (SByte)'S', 64, this.EMail);
+            AddStringField(packer, "e_mail", 64, this.EMail);
             packer.AddField("enable_status", (SByte)'C', 1, this.EnableStatus);
             // Unlike the other int fields, pt_allow_login_num is added through the overload with
             // no numeric arguments after the type code. Its wire name also carries a pt_ prefix
             // that the property name lacks.
             packer.AddField("pt_allow_login_num", (SByte)'I', this.AllowLoginNum);
+        }
+
+        /// <summary>
+        /// Adds a string field with type code 'S' and the given width. Null values pass through
+        /// unchanged; longer values are cut to the width only when TruncateToFieldWidth is set,
+        /// one character earlier if the cut would split a surrogate pair.
+        /// </summary>
+        private void AddStringField(HSUCF.Communication.IT2Packer packer, string name, int width, string value)
+        {
+            if (this.TruncateToFieldWidth && value != null && value.Length > width)
+            {
+                int length = width;
+                if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                {
+                    length--;
+                }
+                value = value.Substring(0, length);
+            }
+            packer.AddField(name, (SByte)'S', width, value);
         }
 
         /// <summary>
